When a particle effect is set up wrongly, it either throws during layer setup or misbehaves with nothing in our log to say which effect is at fault. An effect with no parent, or a front effect without its own renderer, fails with a bare null reference. A missing emitter, an undefined back layer, an ignored back setting or a material without a colour gets no message of ours. We want each real misconfiguration reported in the particle log with the effect's name and the reason, and the effect should carry on as far as it can. Correctly configured effects should behave as they do now.

The layer setup trusts the prefab completely. It reads transform.parent.gameObject straight away, and in the front case it writes sortingLayerName on whatever GetComponent returns. Both are null dereferences waiting for a misconfigured object. The exception says nothing about which effect is involved, and it escapes SetProperLayer, so it probably cuts short whatever startup is meant to follow.

Other mistakes are quiet. If no EllipsoidParticleEmitter is present, the emission branch is simply skipped and nobody learns why the effect ignores its time. If IsInFront was cleared but no UIDialogViewManager turns up, the flag is flipped to true without a word. The comment there says this override is deliberate, so I keep the behaviour, but someone who cleared the box in the inspector deserves to be told that it did not take.

The one message that does exist is in the catch block of the hierarchy search. It has the right shape: what failed, the prefab name in brackets, then the detail. I want every failure in this component to read like that, so I move the shape into one small private method and have the catch block use it. The text it produces for an exception stays exactly the same, including the spacing around the name.

A missing parent should not count as an error in itself. An object at the root of the scene cannot sit inside a dialog, so passing null to the search and treating the effect as a front one is a sensible answer. This relies on the search taking null and giving null back, which it probably does but which I should confirm. Take an effect called Sparks with no parent, IsInFront set and a ParticleRenderer: today it throws on the first line of the setup, and afterwards it lands on the front sorting layer with no message at all.

For the back override, I report only when IsInFront is actually false. Having no dialog manager is normal for a front effect, and logging it every time would bury the useful cases. The message includes how many steps the search took and the most it may take, because a search that used all its steps calls for a different fix from one that ran out of parents early. I word it as the search giving no manager, which claims no more than the code knows.

The missing renderer gets a check and a message of its own. I consider returning early from the setup there, but nothing else in that branch needs the renderer, so checking it in place is enough. I also consider wrapping the whole setup in a try block like the one around the search. That would stop the exception, but the log would still carry a generic null reference text instead of the cause, so explicit checks serve better.

The back layer has a subtler problem. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes directly into gameObject.layer, which only accepts 0 to 31. With a dialog index of 2 and no layer named particles_back2, the present line assigns -1 and any complaint comes from the engine, without the layer name. The new code leaves the object on its current layer and logs both the wanted name and the layer number it remains on. The calls that follow, preparing the manager and registering the render texture cleanup, still run, so the two stay paired as before.

Restoring alpha has a similar gap. Reading mat.color on a material whose shader has no _Color property makes the engine complain about the material, not about the effect that owns it. Such a material has no alpha to restore through that property, so I skip it and name both the effect and the material, and point to hasAlpha as the switch for effects where this is expected. Materials that do have _Color are still set to alpha 1 with their other channels unchanged. The message repeats each time the reset runs, which I accept, since the engine's complaint also comes from each read.

I use LogError for all of this because it is the logging call already used here with the Particles group. No public field, signal or signature changes, so ParticleBuilder, which reads CacheOnFirstLoad from this component, is unaffected.

Tests should pin down a parentless effect that starts without throwing, a front effect without a renderer that logs one named message, and a cleared IsInFront with no manager that ends up true with a message. They should also cover an undefined back layer that leaves gameObject.layer alone and a material without _Color that does not stop the next one being reset. Just as important is a correctly configured front effect that logs nothing.

@@ -56,21 +56,40 @@
 		{
 			_emitter.emit = true;
 		}
+		else
+		{
+			LogParticleError("Could not start emission", "There is no EllipsoidParticleEmitter on it, " +
+				"so its time of " + time + " seconds has no effect.");
+		}
 	}
 	
 	private void SetProperLayer()
 	{
-		var parentObject = transform.parent.gameObject;
+		// An effect at the root of the scene has no parent, and so no dialog above it.
+		var parentObject = transform.parent != null ? transform.parent.gameObject : null;
 		UIDialogViewManager viewManager = getParentDialogViewManager(parentObject);
 		// With no dialog view manager there is no back layer to use, so the effect is forced to
-		// the front even if IsInFront was cleared in the inspector.
+		// the front even if IsInFront was cleared in the inspector. That override is logged.
 		if(viewManager == null)
 		{
+			if(!IsInFront)
+			{
+				LogParticleError("Could not use a back layer", "The search up the hierarchy gave no UIDialogViewManager after " +
+					traverseIndex + " of at most " + traverseIndexLimit + " steps, so it is shown in front.");
+			}
 			IsInFront = true;
 		}
 		if(IsInFront)
 		{
-			GetComponent<ParticleRenderer>().sortingLayerName = SORTING_LAYER_PARTICLES_FRONT;
+			ParticleRenderer ownRenderer = GetComponent<ParticleRenderer>();
+			if(ownRenderer != null)
+			{
+				ownRenderer.sortingLayerName = SORTING_LAYER_PARTICLES_FRONT;
+			}
+			else
+			{
+				LogParticleError("Could not set sorting layer " + SORTING_LAYER_PARTICLES_FRONT, "There is no ParticleRenderer on it.");
+			}
 		}
 		else
 		{
@@ -78,7 +97,18 @@
 			// Back particles go on a layer for each dialog; for example, index 2 gives the layer
 			// "particles_back2". The manager's render texture is torn down once, when this object
 			// is destroyed.
-			gameObject.layer = LayerMask.NameToLayer(SORTING_LAYER_BACK_PREFIX + viewIndex);
+			string backLayerName = SORTING_LAYER_BACK_PREFIX + viewIndex;
+			int backLayer = LayerMask.NameToLayer(backLayerName);
+			// NameToLayer gives -1 for a name that the project does not define.
+			if(backLayer >= 0)
+			{
+				gameObject.layer = backLayer;
+			}
+			else
+			{
+				LogParticleError("Could not set layer " + backLayerName, "No layer with that name is defined, " +
+					"so it stays on layer " + gameObject.layer + ".");
+			}
 			viewManager.getReadyToShowParticlesInBack();
 			ParticleDestroyed.AddOnce(viewManager.destroyRenderTextureForBackParticles);
 		}
@@ -110,10 +140,17 @@
 			return viewInterface;
 		} catch (Exception e)
 		{
-			Lanmefen.Logging.Logger.LogError (LogGroups.Particles, "Could not set layer for particle prefab [ " + name + " ] " +
-				"Exception " + e.Message);
+			LogParticleError("Could not set layer", "Exception " + e.Message);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Logs what failed, the name of this effect and the reason, in that order.
+	/// </summary>
+	private void LogParticleError(string failure, string reason)
+	{
+		Lanmefen.Logging.Logger.LogError (LogGroups.Particles, failure + " for particle prefab [ " + name + " ] " + reason);
 	}
 
 	void Update()
@@ -193,6 +230,14 @@
 
 		foreach(Material mat in _materials)
 		{
+			// Without _Color there is no alpha to restore here, and reading mat.color would only
+			// raise an engine error that does not name the effect.
+			if(!mat.HasProperty("_Color"))
+			{
+				LogParticleError("Could not restore alpha", "Its material " + mat.name + " has no _Color property; " +
+					"clear hasAlpha if none of its materials should have one.");
+				continue;
+			}
 			Color col = mat.color;
 			mat.color = new Color(col.r, col.g, col.b, 1);
 		}
